An accounting object type query can narrow its result by unique id, by parent and by exact object type id, but not by name. Someone who remembers only part of a name has to fetch every type and search the result by hand. A query should also accept a piece of text and return only the types whose name contains it, ignoring case and surrounding blanks and treating every character literally. It should combine with the existing filters, keep the chosen sort order, and follow the same rules whether or not the cache is active. Queries that set no such text must behave as they do today.

The query class carries three filters today. GetCommandText only opens a WHERE clause when FObjectTypeUniqueId differs from -1, FParentObjectTypeUniqueId differs from -2, or FObjectTypeId holds some text. Filter applies the same three conditions to an item in memory. Neither one looks at the object type name, so a query has no way to say "the types with bank in their name". The only text filter is the object type id, and that one is an exact match.

The rule has to live in both places. The list code calls Filter on items from DB.Cache.AccountingObjectTypes and passes the result of GetCommandText to DB.InitDataReader, so a filter that reaches only the SQL would be ignored for cached items, and the reverse would be just as bad. That list code also turns the query it receives into the concrete class through the static GetInstance, which means a value stored on the concrete object is there when either path runs, and the list itself needs no work.

Where to expose the value is the first decision. Adding a member to IAccountingObjectTypeQuery would be the most symmetrical choice, but that interface is declared elsewhere, and any other implementer would have to follow. I put a public property, ObjectTypeNameText, on TAccountingObjectTypeQuery instead, backed by a getter and setter in the same style as the others. A caller that constructs the class sets it directly, and one that holds only the interface goes through GetInstance. The doc comment says so, because it is the one awkward thing about this route.

The second decision is exact match or partial match. An exact match would mirror the id filter, but it helps little: whoever knows the full name can probably find the type already. Containment is what someone searching needs, and it covers the exact name too. I ignore case because people rarely remember capitals. On the SQL side this rests on LIKE comparing without regard to case, which is the usual behaviour of the databases reached this way but still has to be checked against the real one. In memory I ask for it explicitly with StringComparison.CurrentCultureIgnoreCase.

LIKE brings its own trap: the percent sign, the underscore and the opening bracket are special inside a pattern. Names may well contain a percent sign, and the in-memory search with IndexOf treats every character literally, so leaving the pattern raw would make the two paths disagree. GetNamePattern therefore wraps each of the three in brackets. The opening bracket has to be replaced first, since the other two replacements introduce brackets of their own, and doing it last would mangle them. The finished pattern then goes through SysUtils.QuotedStr, just as the object type id does in the condition above it.

Take the text "bank" with no other filter and the names "Bank accounts" and "Customers". At present nothing can carry the text, so the statement starts as SELECT * FROM AccountingObjectTypes with no WHERE, and Filter returns true for both items. With the new lines the statement gains WHERE ObjectTypeName LIKE '%bank%'. In memory, IndexOf finds "bank" at position 0 of "Bank accounts" and returns -1 for "Customers", so only the first item passes.

A second example shows why the escaping matters. For the text "10%", an unescaped pattern would be %10%% and would also accept "100 items", because the percent sign the user typed would stand for anything. GetNamePattern gives %10[%]% instead, which matches "10% tax" and not "100 items". IndexOf with "10%" reaches the same verdict on both names. Today the question does not arise, as both names come back whatever the caller wants.

Blank input needs a rule as well. The setter trims the text and keeps null as null, so three spaces become an empty string, and every check treats null and empty alike as no filter. Trimming also turns " bank " into "bank", which is kinder to text typed into a search field. It can only widen the match, because any name containing the padded text contains the trimmed text too. Without it, a stray space at the end would hide "Bank" completely.

An item whose name is null is the other edge. In SQL, comparing a null name with LIKE yields no match, so such a row drops out. MatchesObjectTypeName checks the name for null before calling IndexOf and returns false, which gives the same answer and avoids an exception. That check comes only after the test for an empty filter, so an item with a null name still passes a query that sets no text, exactly as it does now.

Sorting needs a moment of thought. The comment after the WHERE clause says that a filter on unique id or object type id leaves out the ORDER BY clause. Those two are probably expected to yield one row at most. A partial name can match many rows, so the caller's sort settings should still count, and I deliberately leave the name out of that rule. If the name text is combined with a unique id, the ORDER BY disappears as it does for the unique id alone.

Existing callers must see no difference. The new field starts as null, so a query that never sets the property gets the same WHERE decision, the same conditions and the same verdict from Filter. The new condition goes last in the clause, after the object type id, and uses AddToSqlString with the same FirstCondition_ flag. It therefore combines with the parent filter the way the others do. I also extend the constructor comment so that it speaks of both text filters.

A test should pin the two paths against each other. With "bank" set, the command text should contain LIKE '%bank%', and Filter should accept "Bank accounts" and refuse "Customers". Texts holding a percent sign, an underscore and an opening bracket should each yield the bracketed pattern and match only literally in memory. A text of only spaces should give the same statement as a fresh query, and a name text alone with a sort order should keep its ORDER BY. One case with parent 5 and a name text should show that both conditions must hold.

@@ -40,6 +40,11 @@
     /// Null or empty means no object type id filter.
     /// </summary>
     internal String FObjectTypeId;
+    /// <summary>
+    /// Null or empty means no object type name filter. Any other text must occur somewhere in the
+    /// object type name, without regard to case.
+    /// </summary>
+    internal String FObjectTypeNameText;
     internal TAccountingObjectTypeSortOrder FSortOrder;
     internal TSortDirection FSortDirection;
 
@@ -101,6 +106,45 @@
     void IAccountingObjectTypeQuery.SetObjectTypeId(String AObjectTypeId)
     {
       SetObjectTypeId(AObjectTypeId);
+    }
+
+    internal String GetObjectTypeNameText()
+    {
+      return FObjectTypeNameText;
+    }
+
+    internal void SetObjectTypeNameText([In] String AObjectTypeNameText)
+    {
+      // Surrounding blanks are dropped, so a text of only blanks sets no filter.
+      FObjectTypeNameText = AObjectTypeNameText == null ? null : SysUtils.Trim(AObjectTypeNameText);
+    }
+
+    /// <summary>
+    /// The text to look for in the object type name. It is not part of IAccountingObjectTypeQuery,
+    /// so a caller that holds only the interface reaches it through the static GetInstance.
+    /// </summary>
+    public String ObjectTypeNameText
+    {
+      get
+      {
+        return GetObjectTypeNameText();
+      }
+      set
+      {
+        SetObjectTypeNameText(value);
+      }
+    }
+
+    private static String GetNamePattern(String ANameText)
+    {
+      // "[", "%" and "_" are special in a LIKE pattern. Each is put in brackets so that it stands
+      // for itself. For example, "10%" gives "%10[%]%". "[" must be replaced first, because the
+      // other two replacements add brackets.
+      String Result;
+      Result = ANameText.Replace("[", "[[]");
+      Result = Result.Replace("%", "[%]");
+      Result = Result.Replace("_", "[_]");
+      return "%" + Result + "%";
     }
 
     internal TAccountingObjectTypeSortOrder GetSortOrder()
@@ -162,7 +206,7 @@
       Result = "SELECT * FROM AccountingObjectTypes";
       // The WHERE clause is added only if at least one filter is set. With every filter at its
       // sentinel, all rows are selected.
-      if (FObjectTypeUniqueId != -1 || FParentObjectTypeUniqueId != -2 || !String.IsNullOrEmpty(FObjectTypeId))
+      if (FObjectTypeUniqueId != -1 || FParentObjectTypeUniqueId != -2 || !String.IsNullOrEmpty(FObjectTypeId) || !String.IsNullOrEmpty(FObjectTypeNameText))
       {
         // AddToSqlString uses FirstCondition_ through ref to track whether a condition has already
         // been written, so several filters can share one WHERE clause.
@@ -190,6 +234,11 @@
           // QuotedStr wraps the id in quotes, so the text goes into the SQL as a string literal.
           CommandText_ = TMiscRoutines.AddToSqlString(CommandText_, SysUtils.Format("ObjectTypeId = %s", new Object[]{SysUtils.QuotedStr(FObjectTypeId)}), ref FirstCondition_);
         }
+        if (!String.IsNullOrEmpty(FObjectTypeNameText))
+        {
+          // MatchesObjectTypeName applies the same rule in memory.
+          CommandText_ = TMiscRoutines.AddToSqlString(CommandText_, SysUtils.Format("ObjectTypeName LIKE %s", new Object[]{SysUtils.QuotedStr(GetNamePattern(FObjectTypeNameText))}), ref FirstCondition_);
+        }
         Result = Result + " WHERE " + Convert.ToString(CommandText_);
       }
       // A filter on unique id or object type id leaves out the ORDER BY clause. In those cases
@@ -250,14 +299,26 @@
       return Result;
     }
 
+    private Boolean MatchesObjectTypeName(IAccountingObjectType AccountingObjectType)
+    {
+      String Name;
+      if (String.IsNullOrEmpty(FObjectTypeNameText))
+      {
+        return true;
+      }
+      // A null name never matches, as with LIKE in the SQL.
+      Name = AccountingObjectType.ObjectTypeName;
+      return Name != null && Name.IndexOf(FObjectTypeNameText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     internal Boolean Filter(IAccountingObjectType AccountingObjectType)
     {
       // Applies the same filter rules as GetCommandText to an item already in memory. An item
-      // passes only if the unique id, parent and object type id conditions all hold.
+      // passes only if the unique id, parent, object type id and name conditions all hold.
       Boolean Result = false;
       // The parent part rejects an item in two cases: the filter is neither -2 nor -3 and the
       // parent ids differ, or the filter is -3 and the item's parent is -1.
-      if ((FObjectTypeUniqueId == -1 || AccountingObjectType.UniqueId == FObjectTypeUniqueId) && !(FParentObjectTypeUniqueId != -2 && (FParentObjectTypeUniqueId != -3 && AccountingObjectType.ParentObjectTypeUniqueId != FParentObjectTypeUniqueId || FParentObjectTypeUniqueId == -3 && AccountingObjectType.ParentObjectTypeUniqueId == -1)) && (String.IsNullOrEmpty(FObjectTypeId) || AccountingObjectType.ObjectTypeId == FObjectTypeId))
+      if ((FObjectTypeUniqueId == -1 || AccountingObjectType.UniqueId == FObjectTypeUniqueId) && !(FParentObjectTypeUniqueId != -2 && (FParentObjectTypeUniqueId != -3 && AccountingObjectType.ParentObjectTypeUniqueId != FParentObjectTypeUniqueId || FParentObjectTypeUniqueId == -3 && AccountingObjectType.ParentObjectTypeUniqueId == -1)) && (String.IsNullOrEmpty(FObjectTypeId) || AccountingObjectType.ObjectTypeId == FObjectTypeId) && MatchesObjectTypeName(AccountingObjectType))
       {
         Result = true;
       }
@@ -324,7 +385,8 @@
 
     /// <summary>
     /// The sentinels set here mean a new query starts with no unique id or parent filter.
-    /// FObjectTypeId starts as null, so it adds no id filter either.
+    /// FObjectTypeId and FObjectTypeNameText start as null, so they add no id or name filter
+    /// either.
     /// </summary>
     public TAccountingObjectTypeQuery()
     {
